The prize banner can count any global currency through currency_name, but its "more to win a prize" line always shows the coin icon. A banner that counts a different currency shows the wrong icon. Let the banner's custom params choose the icon. Banners that set nothing should keep showing the coin icon.

The banner reads `currency_name` from its custom params and compares that global integer with `cost`. When the balance falls short, `ShowUnavailable` builds the description from a fixed `<sprite="iconCoin" index=0>` tag, then the shortfall and " more\nto win a prize". The currency is data-driven but the icon is hard-wired. A banner set up for a currency other than coins therefore tells the player they need more coins. The text is rebuilt every frame from `SetupCustomConfig`, so a wrong icon stays for as long as the banner is unaffordable.

I will read an optional `currency_sprite` string from the same custom params table. I will pass only the sprite name into the tag and keep the rest of the text as it is. The file already uses the same pattern for `award_item_name`: `GetString(..., false)` returns null when the entry is absent, and the code then falls back to a default. I will follow that pattern rather than letting the whole unavailable text be overridden. A full override would also move the shortfall number into config and would make localisation and formatting differ from banner to banner. The default name goes into a constant, so the fallback is written in one place.

For edge cases, a missing entry or an empty value both fall back to `iconCoin`, which keeps every existing banner byte-for-byte the same. `pDataTable` is already dereferenced without checks in `IsAvailable`, and that runs just before `ShowUnavailable`, so the new lookup adds no new failure path. Nothing else has to change. The comment in `SetupCustomConfig` about the sprite tag built in `ShowUnavailable` stays true. A test should cover both cases: no `currency_sprite` gives the `iconCoin` tag, and a set value replaces only the sprite name.

Take cost 500 and a balance of 320. Today the text is `<sprite="iconCoin" index=0>180 more\nto win a prize` whatever currency is counted. With `currency_sprite` set to `iconGem`, it becomes `<sprite="iconGem" index=0>180 more\nto win a prize`. Without the entry, it stays exactly as today.

@@ -23,6 +23,8 @@
         string specificDescription;
         DataTable pDataTable;
         DataVar<int> cooldownTimer;
+        // Sprite shown before the shortfall when customParams has no currency_sprite entry.
+        const string DefaultCurrencySprite = "iconCoin";
 
         public override void ConfigureDisplayElements(GameItemConfig gameItemConfig)
         {
@@ -85,7 +87,18 @@
         }
         void ShowUnavailable()
         {
-            specificDescription = "<sprite=\"iconCoin\" index=0>" + balanceDue.ToString() + " more\nto win a prize";
+            specificDescription = "<sprite=\"" + GetCurrencySpriteName() + "\" index=0>" + balanceDue.ToString() + " more\nto win a prize";
+        }
+        /// <summary>
+        /// Optional currency_sprite names the sprite shown beside the shortfall, so a banner that
+        /// counts a currency other than coins can show its own icon. Falls back to iconCoin.
+        /// </summary>
+        string GetCurrencySpriteName()
+        {
+            DataVar<string> sprite_name = pDataTable.GetString("currency_sprite", false);
+            if (sprite_name == null || string.IsNullOrEmpty(sprite_name.Value))
+                return DefaultCurrencySprite;
+            return sprite_name.Value;
         }
         void ShowAvailable()
         {
